When a person in the team communicator has no media status, the views have no say in how that is shown: the icon converters always give the unknown image or key, and the text converter gives an empty string. A view that wants to present such people as logged off, for instance, cannot ask for it. Let each binding choose, through its ConverterParameter, the status to show when the bound one is null, given as a status value or its exact name. Bindings without a usable parameter, and bindings with a non-null value, must behave as they do today.

All three converters treat a missing status as a fixed case. The image converter returns the pack folder plus UnknownState.png when the value is null, the key converter returns TeamCommunicator.Images.AgentState.Unknown, and the text converter returns an empty string. Each decision sits in a plain null check at the top of Convert, and nothing the binding supplies can influence it. The parameter argument arrives in every one of these methods and plays no part in that check.

That is awkward because a null status does not mean the same thing in every view. In one list it may be right to admit that the state is unknown; in another, a person without a media status is, for the user's purposes, simply logged off. The present lines also give a slightly uneven picture: the icon says unknown while the text next to it says nothing at all. A view that wants the two to agree on some definite state has no way to express that through these converters.

The natural place for the choice is ConverterParameter. WPF already hands it to Convert, it is set per binding, and it needs no new resource in the view. A settable property on each converter would also work, but it would tie the choice to the converter instance, so two bindings with different wishes would need two instances declared under different keys. Binding-level TargetNullValue is another route, yet it would make the view spell out the final pack URI, resource key or translated text, which is exactly the knowledge these classes exist to hold.

So I substitute the status before the null check instead of substituting the result after it. If the value is null and the parameter identifies an IWMediaStatus, the rest of Convert sees that status as though it had been bound. The icon, the key and the text then follow from the same mapping that a real status gets, and the three outputs stay in step. No second table of icons or texts is needed for the fallback.

The rule is identical in all three classes, so it belongs in one small internal helper, MissingStateFallback, with a Resolve method taking the value and the parameter. Writing the same parsing three times would invite the converters to drift apart, and a view that pairs an icon with a text depends on them agreeing. Internal visibility is enough, since views talk to the converters and never to the helper.

Resolve accepts two forms of parameter. A view can pass a real IWMediaStatus, typically through x:Static, and that is returned as it is. It can also pass plain text, because ConverterParameter=LoggedOff written in markup reaches the converter as a string and WPF does not convert it to the enum. Supporting only the enum form would make the short spelling fail silently, and that spelling is the one most people would try first.

For the string form I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on a misspelled name, which is a harsh outcome in the middle of a binding, and it also accepts numbers and comma-separated names. IsDefined with a string matches only an exact member name, including its case. Anything else leaves the value null, so the converter falls through to its present unknown or empty result. A typo is therefore quiet, but it never produces a wrong state.

Take a null value with the parameter LoggedOff. Under the present lines the image converter returns the pack path ending in UnknownState.png, the key converter returns the Unknown key, and the text converter returns an empty string. Under the new lines Resolve returns IWMediaStatus.LoggedOff, the null checks no longer fire, and each converter gives whatever it gives for a person whose bound status really is LoggedOff. With a null value and no parameter, Resolve returns null and all three outputs are what they are now.

A bound value always wins. If the value is Ready and the parameter is LoggedOff, Resolve returns Ready at once and the parameter is never examined. The same holds for a value that is not a status at all, such as the string "Ready": it passes through untouched, and the file's own description says such values give null. I keep that distinction deliberately, because a wrong type points to a broken binding, and dressing it up as a logged-off person would hide the fault.

The text converter has one more condition. Right after its null check it requires a dictionary for the current culture, and its comment says the text is empty without one. The fallback is resolved ahead of that point, so a null value with LoggedOff still yields an empty string when no dictionary is available, just as a bound status would. That seems right to me: the option selects a status, and it does not promise that a translation exists.

There is a small compatibility point. A binding that already passes a parameter today has it ignored; from now on, a parameter that happens to be a status or the exact name of one takes effect when the value is null. I expect that to be rare, probably nonexistent, since there has been no reason to pass one, but the views that use these converters should be checked for it. Any other parameter, including an empty string, changes nothing. The header comment states flatly that null maps to the unknown icon, the unknown key or an empty string, so it has to mention the parameter, and each class summary should say so as well.

Tests should pin the rule for every converter. A null value with the enum parameter and with its name should both equal the result for that status bound directly. A null value with no parameter, a misspelled name, a wrongly cased name such as loggedoff, or a number written as text should keep the present result. A bound status combined with a different parameter should ignore the parameter, and a string value should still return null even when a parameter is given. For the text converter, these comparisons need a dictionary registered for the current culture, otherwise empty strings would make them pass trivially.

@@ -2,7 +2,8 @@
  * Three one-way converters turn an IWMediaStatus into an icon. The first gives a pack URI to an
  * image file, the second an image resource key and the third translated state text. All three
  * switch on the same five states. A null value maps to the unknown icon, the unknown key or an
- * empty string, while any value that is not an IWMediaStatus returns null.
+ * empty string, unless the ConverterParameter of the binding names a status to show in its place.
+ * Any other value that is not an IWMediaStatus returns null, whatever the parameter is.
  */
 using System;
 using System.Windows.Data;
@@ -14,7 +15,48 @@
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
     /// <summary>
+    /// Picks the status that the converters show for a person who has none.
+    /// </summary>
+    /// <remarks>
+    /// A view opts in through the ConverterParameter of its binding. The parameter is either an
+    /// IWMediaStatus value or the exact name of one, for example ConverterParameter=LoggedOff.
+    /// </remarks>
+    internal static class MissingStateFallback
+    {
+        /// <summary>
+        /// Returns the bound value, or the status given by the parameter when the value is null.
+        /// </summary>
+        /// <param name="value">The value that the binding produced.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The value itself when it is not null, otherwise the chosen IWMediaStatus, or null when
+        /// the parameter does not identify one.
+        /// </returns>
+        public static object Resolve(object value, object parameter)
+        {
+            // A bound value always wins, even one of the wrong type. The converters deal with
+            // that case themselves, and a fallback would hide a broken binding.
+            if (value != null)
+                return value;
+
+            if (parameter is IWMediaStatus)
+                return parameter;
+
+            // A parameter written as plain text in XAML arrives as a string. Enum.Parse alone
+            // would throw on a misspelled name and would accept numbers and lists of names, so
+            // only exact member names get that far.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(IWMediaStatus), name))
+                return Enum.Parse(typeof(IWMediaStatus), name);
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Binds IWMediaStatus with StateIcon.
+    /// A null status gives the unknown icon, unless the ConverterParameter names a status to show
+    /// instead.
     /// </summary>
     public class StateIconPersonConverter : IValueConverter
     {
@@ -24,6 +66,8 @@
             // assembly. Each case appends a file name to it.
             var pack = "pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/AgentStateMainView/";
 
+            // A null status takes the status named by the parameter, if there is one.
+            value = MissingStateFallback.Resolve(value, parameter);
             if (value == null)
                 return pack + "UnknownState.png";
 
@@ -60,13 +104,17 @@
 
     /// <summary>
     /// Binds IWMediaStatus with StateSourceIcon.
+    /// A null status gives the unknown key, unless the ConverterParameter names a status to show
+    /// instead.
     /// </summary>
     public class StateSourceIconPersonConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null status maps to the Unknown resource key rather than null, matching the image
-            // converter's UnknownState.png.
+            // A null status takes the status named by the parameter. Without one it maps to the
+            // Unknown resource key rather than null, matching the image converter's
+            // UnknownState.png.
+            value = MissingStateFallback.Resolve(value, parameter);
             if (value == null)
                 return "TeamCommunicator.Images.AgentState.Unknown";
 
@@ -99,11 +147,16 @@
 
     /// <summary>
     /// Binds IWMediaStatus with StateText.
+    /// A null status gives an empty string, unless the ConverterParameter names a status to show
+    /// instead.
     /// </summary>
     public class StateTextPersonConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A null status takes the status named by the parameter, if there is one. Its text
+            // is then translated like that of a bound status.
+            value = MissingStateFallback.Resolve(value, parameter);
             if (value == null)
                 return "";
 
